Each alarm stores a sound file path, and the program already fills it in when it loads or updates an alarm. The countdown window never uses it, though. Every popup plays the same built-in reminder sound, and only once, so a user who picked a particular sound for an alarm never hears it.

When an alarm's popup opens, it should play the alarm's own .wav file and keep playing it until the popup is dismissed. If no file is set, or the file is missing or can't be played, the popup should play the usual reminder sound exactly as it does now.

Today `ShowAlarmPopup` always calls `Global.Sound.Play(Sound.ID.Reminder)` just before it opens the modal `AlarmPopUpForm`. `SoundPath` is a plain auto-property that the form itself never reads. The program sets it from the stored `soundPath` column right after it constructs a form, and again when an alarm is updated. So the per-alarm sound reaches the form and then goes nowhere.

The weakness is a gap between what is stored and what is heard. Take two alarms, one with `SoundPath` pointing at an existing bell.wav and one with an empty path. Under the present lines both play the reminder sound once when the popup opens. Under the new lines the first loops bell.wav from the moment the popup appears until `ShowDialog` returns. The second still plays the reminder sound once, unchanged.

I want the custom sound to loop rather than play once. A popup is meant to get attention, and a looping sound that stops when the user answers is the usual alarm behaviour. The shared `Global.Sound` path is left as it is. I don't know how it plays internally, and changing its behaviour for alarms without a custom file is not asked for.

The standard library already has what I need: `System.Media.SoundPlayer` plays .wav files and has `PlayLooping` and `Stop`. It is a `Component`, so I can put it in the form's `components` container, the same way the constructor already adds `m_SecondsTimer`. That means a form disposed directly, without going through `FormClosing`, still releases the player. I need `using System.Media;` for the player and `using System.IO;` so I can check `File.Exists` before trying.

I keep one player per form in a field and create it lazily the first time a popup needs it. Loading the same file on every repeat reminder would be wasteful, because a reminder can fire every few minutes. The cached player depends on the path, though. To stay correct, `SoundPath` becomes a property with a backing field. When it is set to a different value, any existing player is stopped, removed from `components`, disposed and cleared. Callers still read and assign `SoundPath` exactly as before, so the assignments after construction and during updates compile and behave the same. They now also drop a stale player.

The fallback rules sit in one helper that `ShowAlarmPopup` calls in place of the direct `Global.Sound.Play` line. If `SoundPath` is null or empty, or `File.Exists` is false, it plays the reminder sound. Otherwise it creates the player if needed and calls `PlayLooping`, which loads the file first. If the file exists but is not a valid .wav, `PlayLooping` throws. I catch that, release the broken player and fall through to the reminder sound. A bad file then behaves like no file instead of crashing on the timer's invoke into the UI thread. The next popup tries the file again with a fresh player. That is cheap and lets a file that was fixed on disk work without a restart.

Stopping has to happen the moment the dialog closes, before the Cancel handling. That handling can call `Alarms.Instance.Remove(ID)` for a one-time alarm, and a sound should not outlive the decision. So I capture the `ShowDialog(this)` result in a local, call the stop helper, and then test the local against `DialogResult.Cancel`. The branches inside stay exactly as they are. The stop helper only calls `Stop` on the player if one exists, so when the default sound was used it does nothing.

`popupIsShowing` already keeps a second popup from opening while one is showing. That means `PlayLooping` cannot be started twice over itself from the timer. The timer keeps ticking while the modal dialog is open, but those ticks return early inside the invoked lambda before reaching the sound call.

`AlarmForm_FormClosing` needs one more step. When the user closes the window while reminders are still active, it calls `ShowAlarmPopup(TargetDateTime)` once more. That call now plays and stops the sound by itself, since `ShowDialog` blocks until the popup is answered. After that block, and still inside the run-once `m_SecondsTimer != null` guard, I release the player. A closed window then holds no audio resources. Releasing after the extra popup, not before, matters: releasing first would only make the helper recreate the player.

`Remove` probably disposes the form rather than closing it. Disposal reaches the player through `components`, and `Dispose` on a `SoundPlayer` is what frees it. A looping sound is normally stopped by the dialog returning before removal can happen, so that path is covered too.

Preview forms with ID -1 get no `SoundPath` from the stored rows unless a caller sets one, so they keep the default sound. If a caller does set a path on a preview, the preview plays it like any other alarm, which seems right for a preview. I also update the comment above the `ShowDialog` call to say the sound runs for as long as the dialog is open. A summary on the property explains the fallback, so the next reader does not think the path is still ignored.

For tests, the modal popup makes an end-to-end check awkward. What can be pinned down is that assigning a new `SoundPath` keeps the value readable and does not throw. Assigning the same value twice must also not throw, because the setter skips the release when nothing changed. A path to a missing file must leave the form behaving exactly as before. A test could create a form through `Alarms`, set `SoundPath` to a path that does not exist, set `TargetDateTime` to now as the existing tests do, and check that the alarm still reschedules normally. It still has to be checked whether the test project can run a popup without a desktop session.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -25,7 +27,22 @@
 		public String	Message		{ get; set; }
 		public DateTime	TargetDateTime	{ get; set; }
 		public TimeSpan	Frequency	{ get; set; }
-		public String	SoundPath	{ get; set; }
+		/// <summary>
+		/// Path of a .wav file that plays, looping, while the popup is open. When it is empty,
+		/// missing or cannot be played, the shared reminder sound plays instead.
+		/// </summary>
+		public String	SoundPath
+		{
+			get	{ return m_SoundPath; }
+			set
+			{
+				if(value != m_SoundPath)
+				{
+					m_SoundPath = value;
+					ReleaseSoundPlayer();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Time of the next repeat popup; repeats run only while m_StopReminiding is false.
@@ -36,6 +53,13 @@
 		/// Keeps the once-a-second timer from opening a second popup while one is still open.
 		/// </summary>
 		bool		popupIsShowing		= false;
+
+		/// <summary>
+		/// Player for SoundPath, created when a popup first needs it and released when the path
+		/// changes or the window closes.
+		/// </summary>
+		String		m_SoundPath		= null;
+		SoundPlayer	m_SoundPlayer		= null;
 
 		/// <summary>
 		/// Elapsed is raised on a thread-pool thread because no SynchronizingObject is set, so
@@ -202,7 +226,7 @@
 			this.UIThreadInvoke(() => {
 			                        if(!popupIsShowing)
 			                        {
-			                            Global.Sound.Play(Sound.ID.Reminder);
+			                            PlayAlarmSound();
 			                            popupIsShowing = true;
 			                            AlarmPopUpForm form
 			                                = new AlarmPopUpForm(ID, startTime
@@ -212,7 +236,10 @@
 			                            // Cancel stops reminders. Hourly and minutely alarms undo
 			                            // one Frequency step and move one day later, so 11:00 with
 			                            // a 1h frequency becomes 10:00 the next day.
-			                            if(form.ShowDialog(this) == DialogResult.Cancel)
+			                            // The alarm sound runs for as long as the dialog is open.
+			                            DialogResult result = form.ShowDialog(this);
+			                            StopAlarmSound();
+			                            if(result == DialogResult.Cancel)
 			                            {
 			                                m_StopReminiding = true;
 			                                if(Frequency.Hours != 0)
@@ -249,6 +276,52 @@
 		}
 
 		/// <summary>
+		/// Plays the alarm's own sound when SoundPath names a .wav file that exists, looping it
+		/// until StopAlarmSound is called; otherwise the shared reminder sound plays once.
+		/// </summary>
+		void PlayAlarmSound()
+		{
+			if(!String.IsNullOrEmpty(SoundPath) && File.Exists(SoundPath))
+			{
+				try
+				{
+					if(m_SoundPlayer == null)
+					{
+						m_SoundPlayer = new SoundPlayer(SoundPath);
+						components.Add(m_SoundPlayer);
+					}
+					m_SoundPlayer.PlayLooping();
+					return;
+				}
+				catch(Exception)
+				{
+					// Not a playable .wav file: drop the player and use the default sound.
+					ReleaseSoundPlayer();
+				}
+			}
+			Global.Sound.Play(Sound.ID.Reminder);
+		}
+
+		void StopAlarmSound()
+		{
+			if(m_SoundPlayer != null)
+			{
+				m_SoundPlayer.Stop();
+			}
+		}
+
+		void ReleaseSoundPlayer()
+		{
+			if(m_SoundPlayer != null)
+			{
+				m_SoundPlayer.Stop();
+				components.Remove(m_SoundPlayer);
+				m_SoundPlayer.Dispose();
+				m_SoundPlayer = null;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every drag step, so the saved position follows each move.
 		/// </summary>
 		void Form_LocationChanged(object sender, EventArgs e)
@@ -275,6 +348,9 @@
 						ShowAlarmPopup(TargetDateTime);
 					}
 				}
+
+				// The window is going away, so no custom sound should keep playing after it.
+				ReleaseSoundPlayer();
 			}
 		}
 
